Plan runs are fragile at both ends. If a device read or the energy calculation throws, the worker dies before it finishes, so the remaining devices are skipped and the plan stays marked as running. If a plan is deleted, or checked again, while its device list is still being prepared, it can start anyway or start twice. Deleting a running plan also keeps a processor core busy until the worker stops.

A run should start at most once, never start after its plan is deleted, and always finish. A device that fails should be recorded as failed while the others are still read.

The life of a run is held in a few fields of the task: PlanThread says whether a worker exists, bExcute holds a manual request, Status carries the exit request and PlanDevList holds the devices still to read. Nothing ties these together when something unexpected happens. I look at three moments: preparing the run, reading the devices, and stopping.

The worst case is in the reading. Once it has a device list, ThreadRun clears PlanThread and bExcute only in its last two statements, after the closing progress message. The call to ReadDevData_ALL has no handler around it, and neither does calcElectricityForDevID. An exception from either leaves the method without reaching those statements. On a plain thread an unhandled exception also ends the whole process by default, and if some global handler keeps the program alive, PlanThread still points at a dead thread.

That second outcome matters because of how deletion waits. DelPlan and DelAllPlan both loop on PlanThread != null with an empty body, so a field that never becomes null means a loop that never ends. Even in the healthy case the loop burns a core while the worker finishes its current device. PlanThread is also read there without any synchronisation, at least in this code, so the compiler may be entitled to read it once and keep the value.

Take a plan with devices A, B and C, where A reads with flag 1 and B throws. Under the present lines MaxValue is 3, A is finished, and then the thread dies: no closing message is posted, C is never read and PlanThread stays set. Under the new lines B gets flag 2, is treated as finished without success because bSuccess is true only for 1, and the loop goes on to C. The run then closes normally.

I choose 2 for a device that throws because the loop's own description uses it as a result that finishes a device, and it is neither the retry value 0 nor the success value 1. It is probably what the reader already returns for a failed read, which is worth checking against ReadDevData_ALL. Returning 0 instead would be wrong: the device would stay in the queue, and a permanent fault would keep the plan running for ever.

The energy calculation moves into the same guarded block as the read. Today it runs for any flag other than 0, and I keep that condition. If the calculation throws after a good read, the device counts as failed, which is honest for a plan whose type asks for that calculation. If the read itself throws, the calculation is skipped, since there is nothing new to calculate from.

Errors outside a single device need a different place. Opening the worker's connection through CReadmeter can fail before any device is tried. So I split the worker: ThreadRun owns the start and closing messages and the cleanup, and ReadPlanDevs owns the connection and the loop. An error that escapes ReadPlanDevs ends the reading early but still leads to the closing message. The start message now goes out before the connection is opened, so the status form always gets a start before an end. In such a run CurrValue stays below MaxValue, which is the visible sign that devices were missed.

The progress object goes to ReadPlanDevs by reference. I do not want the closing message to depend on whether TTaskProgress is a class or a struct; passed by value, a struct would come back with CurrValue still 0 and the last message would report no finished devices.

The cleanup sits in a finally block, and its order changes. Today PlanThread is set to null first and bExcute to false second, so a pass that runs between the two sees a manual request and no thread, and starts the plan again. I clear bExcute first. CheckAllPlanTime has the mirror problem, since it reads bExcute before PlanThread, so it now looks at the thread first. A manual request made during a run is still treated as served by that run, as it is today.

Preparation has its own gap. The device list is built on the caller's thread with DoEvents in the loop, so user actions and probably the periodic check can run in the middle of it. At that point PlanThread is still null, so a nested CheckAllPlanTime would enter CreatePlanThread for the same task and append the same rows to the same list. The new m_StartingList marks a task while it is being prepared, and CreatePlanThread returns false for a task that is marked or already has a thread. I keep the marker in this class because PlanThread should go on meaning a real thread.

Deletion during preparation is the other half. With plans 5 and 6 in the list, if plan 6 is deleted while its rows are being read, the builder may return false, but the present code ignores that and goes on to start a worker for a task no longer in m_PlanList. DelAllPlan does not even raise the exit status when there is no thread yet. Now both go through StopPlanTask, which always raises it, and CreatePlanThread checks both the result and Status, because an exit that arrives during the last DoEvents is not caught by the builder. It then starts nothing and returns false.

The same deletion breaks the pass itself: CheckAllPlanTime enumerates m_PlanList directly, and changing the list during the enumeration makes the next step throw. I iterate over an array copy and skip any task that has since left the list. The skip is necessary because CreatePlanThread looks a task up by ID, and a plan deleted and added again under the same ID is a new task that deserves its own schedule check. The pass reports true only when a worker really was started.

For the wait I use Thread.Join on a local copy of PlanThread. The copy avoids a null reference if the worker clears the field in between, and Join on a finished thread returns at once. I considered a short sleep inside the old loop, but it would still trust the field rather than the thread. The list is also emptied before each build, so rows left by a build or a worker that threw cannot be read twice next time. Exceptions from building the list still reach the caller.

The forms call CheckAllPlanTime, ExcutePlan, DelPlan, DelAllPlan and AddPlan, and none of those signatures change. A test should pin that a plan started by hand returns true once, that PlanThread becomes null afterwards, and that the next pass does not start it again on the strength of the old request. With a reader that throws for one device, it should check that the others are still read and the closing message arrives. A delete during preparation should leave no task and no worker behind.

@@ -6,7 +6,7 @@
  * and starts ThreadRun. The worker posts TTaskProgress to the SynchronizationContext captured in
  * the constructor, where Processing updates the status form and, at the end, stores the run time.
  * A plan is stopped through the shared Status flag set by SetThreadExit and polled by the worker.
- * DelPlan and DelAllPlan then wait until the worker sets PlanThread to null.
+ * DelPlan and DelAllPlan then wait for the worker thread to end.
  */
 using System;
 using System.Data;
@@ -30,6 +30,12 @@
         private List<CPlanTask> m_PlanList = new List<CPlanTask>();
 
         /// <summary>
+        /// Tasks whose device list is being built. The builder calls DoEvents, so another pass or a
+        /// delete can arrive before the worker thread exists.
+        /// </summary>
+        private List<CPlanTask> m_StartingList = new List<CPlanTask>();
+
+        /// <summary>
         /// Uses the global connection, not the worker's, and is used only from calls on the
         /// caller's or UI thread.
         /// </summary>
@@ -74,21 +80,15 @@
 
 
         /// <summary>
-        /// Takes tasks from the end, so no index shifts. A task with a running thread is asked to
-        /// exit, and the loop spins until that worker sets PlanThread to null as its last steps.
+        /// Takes tasks from the end, so no index shifts. Each task is stopped before it is removed,
+        /// also one whose device list is still being built.
         /// </summary>
         public void DelAllPlan()
         {
             while (m_PlanList.Count > 0)
             {
                 CPlanTask task = m_PlanList[m_PlanList.Count - 1];
-                if (task != null && task.PlanThread != null)
-                {
-                    SetThreadExit(task.Plan.PlanID);
-
-                    // 等待 该计划退出
-                    while (task.PlanThread != null) { }
-                }
+                if (task != null) StopPlanTask(task);
                 m_PlanList.Remove(task);
             }
         }
@@ -151,19 +151,30 @@
             return DelPlan(data.PlanID);
         }
         /// <summary>
-        /// Returns false for an unknown ID. When no thread is running, the wait below falls through
-        /// at once. Otherwise it spins until the worker clears PlanThread, so the task is never
-        /// removed while its worker still uses it.
+        /// Asks the task to exit and blocks until its worker thread has ended. Returns at once when
+        /// there is no thread; a start that is still being prepared is then dropped by
+        /// CreatePlanThread.
+        /// </summary>
+        private void StopPlanTask(CPlanTask task)
+        {
+            SetThreadExit(task.Plan.PlanID);
+
+            // The worker clears PlanThread itself, so wait on a local copy.
+            Thread thd = task.PlanThread;
+            if (thd != null) thd.Join();
+        }
+
+        /// <summary>
+        /// Returns false for an unknown ID. The task is removed only after its worker has ended, so
+        /// it is never removed while the worker still uses it.
         /// </summary>
         public bool DelPlan(int PlanID)
         {
             CPlanTask pt = getPlanTask(PlanID);
             if (pt == null) return false;
 
-            SetThreadExit(PlanID);
-
             // 等待 该计划退出
-            while (pt.PlanThread != null) { }
+            StopPlanTask(pt);
             
             // 从队列中删除该计划
             m_PlanList.Remove(pt);
@@ -185,14 +196,55 @@
 
 
         /// <summary>
-        /// Worker body. Its own CReadmeter opens a new connection, which devDB, DLDB and planDB share,
-        /// so device reads and result writes do not use the UI connection.
+        /// Worker body. Posts the start and the end of the run and always releases the task, also
+        /// when reading the devices fails.
         /// </summary>
         public void ThreadRun(object obj)
         {
             CPlanTask task = (CPlanTask)obj;
             if (task == null) return;
 
+            try
+            {
+                if (task.PlanDevList == null) return;
+
+                TTaskProgress taskProgress = new TTaskProgress();
+                taskProgress.PlanID = task.Plan.PlanID;
+                taskProgress.PlanName = task.Plan.PlanName;
+                // MaxValue is the device count at start. CurrValue counts devices that are finished,
+                // with success or error, not attempts.
+                taskProgress.MaxValue = task.PlanDevList.Count;
+                taskProgress.CurrValue = 0;
+                taskProgress.Status = Cconfig.C_TASKPROGRESS_START;
+                // 启动线程时 显示整个计划状态条
+                task.m_sybContext.Post(Processing, taskProgress);
+
+                // An error that is not tied to one device, such as a failed connection, ends the
+                // reading early. CurrValue then stays below MaxValue.
+                try
+                {
+                    ReadPlanDevs(task, ref taskProgress);
+                }
+                catch (Exception ex) { }
+
+                taskProgress.Status = Cconfig.C_TASKPROGRESS_OVER;
+                task.m_sybContext.Post(Processing, taskProgress);
+            }
+            finally
+            {
+                // bExcute goes first: once PlanThread is null, CheckAllPlanTime may start the plan
+                // again and must not see the request that this run has served.
+                task.bExcute = false;
+                task.PlanThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every device of the task. Its own CReadmeter opens a new connection, which devDB,
+        /// DLDB and planDB share, so device reads and result writes do not use the UI connection.
+        /// </summary>
+        private void ReadPlanDevs(CPlanTask task, ref TTaskProgress taskProgress)
+        {
             CSys_Global sys = CSys_Global.getClass();
 
             CReadmeter readmeter = new CReadmeter(); 
@@ -211,25 +263,6 @@
             readmeter.setShowProgress_Enabled(false);
 
             
-            // On this path no progress is posted and bExcute is left as it was, but PlanThread is
-            // still cleared, so a waiting DelPlan can go on.
-            if (task.PlanDevList == null)
-            {
-                task.PlanThread = null;
-                return;
-            }
-
-            TTaskProgress taskProgress = new TTaskProgress();
-            taskProgress.PlanID = task.Plan.PlanID;
-            taskProgress.PlanName = task.Plan.PlanName;
-            // MaxValue is the device count at start. CurrValue counts devices that are finished,
-            // with success or error, not attempts.
-            taskProgress.MaxValue = task.PlanDevList.Count;
-            taskProgress.CurrValue = 0;
-            taskProgress.Status = Cconfig.C_TASKPROGRESS_START;
-           // 启动线程时 显示整个计划状态条
-            task.m_sybContext.Post(Processing, taskProgress);
-
             int i = 0;
 
             // Uses the list as a round-robin queue. Flag 0 (channel busy or no answer) leaves the
@@ -241,23 +274,33 @@
             {
                 #region while1begin
                 CPlanDev PlanDev = (CPlanDev)task.PlanDevList[i];
-                byte flag = readmeter.ReadDevData_ALL(ref PlanDev, task.Plan.PlanType);
-                if(flag == 0) 
-                {
-                    i++; 
-                }
-                else
-                {
-                    // 读表状态保存到仪表中
-                    bool bSuccess = (flag == 1)?true:false;
-
-                    // For energy-calculation plans, the device's electricity for the current year
-                    // and month is recalculated before its status is saved.
-                    if (task.Plan.PlanType == Cconfig.C_PLAN_TYPE_CALC_DL)
+                byte flag;
+                try
+                {
+                    flag = readmeter.ReadDevData_ALL(ref PlanDev, task.Plan.PlanType);
+
+                    // For energy-calculation plans, the electricity of a finished device for the
+                    // current year and month is recalculated before its status is saved.
+                    if (flag != 0 && task.Plan.PlanType == Cconfig.C_PLAN_TYPE_CALC_DL)
                     {
                         DateTime dt = DateTime.Now;
                         DLDB.calcElectricityForDevID(PlanDev.devID, dt.Year, dt.Month, dt.Month);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Finished with an error. With 0 a device that always throws would be tried
+                    // for ever.
+                    flag = 2;
+                }
+                if(flag == 0) 
+                {
+                    i++; 
+                }
+                else
+                {
+                    // 读表状态保存到仪表中
+                    bool bSuccess = (flag == 1)?true:false;
 
                     // Database errors here are swallowed, so one failed write does not stop the
                     // remaining devices.
@@ -290,25 +333,14 @@
                 Thread.Sleep(5);
                 # endregion while1end
             }
-            // CreatePlanThread appends to any existing list. Emptying it here after an early exit
-            // keeps the next run from reading leftover devices twice.
+            // Drops the devices that an early exit left unread.
             task.PlanDevList.Clear();
-
-            taskProgress.Status = Cconfig.C_TASKPROGRESS_OVER;
-            task.m_sybContext.Post(Processing, taskProgress);
-
-            // DelPlan and DelAllPlan wait on PlanThread, and CheckAllPlanTime needs it null before
-            // it can start the plan again. Resetting bExcute makes a manual request start only one
-            // run.
-            task.PlanThread = null;
-            task.bExcute = false;
         }
 
         /// <summary>
         /// Appends one CPlanDev per detail row of the plan, with startGropID left at its default.
-        /// If an exit is requested during DoEvents, it empties the list and returns false.
-        /// CreatePlanThread ignores the result, so the worker then starts with an empty list, posts
-        /// start and over, and ends.
+        /// If an exit is requested during DoEvents, it empties the list at the next row and returns
+        /// false, and CreatePlanThread then starts no worker.
         /// </summary>
         private bool BuildPlanDevListFromPlanDetail(ref CPlanTask planTask)
         {
@@ -370,13 +402,18 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown ID. Exceptions from building the list propagate to the
-        /// caller, before any thread is started or any time is stored.
+        /// Returns true only when a worker was started. An unknown ID, a plan that is already being
+        /// prepared or run, and an exit requested during the preparation all give false. Exceptions
+        /// from building the list propagate to the caller, before any thread is started or any time
+        /// is stored.
         /// </summary>
         public bool CreatePlanThread(int PlanID)
         {
             CPlanTask planTask = getPlanTask(PlanID);
             if (planTask == null) return false;
+
+            if (planTask.PlanThread != null || m_StartingList.Contains(planTask)) return false;
+            m_StartingList.Add(planTask);
 
             // Set before the list is built, so that an exit flag left from an earlier request does
             // not empty the list or end the new run at once.
@@ -389,11 +426,23 @@
                     planTask.PlanDevList = new List<CPlanDev>();
                 }
 
-                BuildPlanDevListFromPlanDetail(ref planTask);
-            }
-            catch (Exception E)
-            {
-                throw E;
+                // A build or a worker that failed may have left devices behind.
+                planTask.PlanDevList.Clear();
+
+                bool bBuilt = BuildPlanDevListFromPlanDetail(ref planTask);
+
+                // Status is checked as well, because the builder does not look at it again after
+                // the DoEvents of the last row.
+                if (!bBuilt || planTask.Status == Cconfig.C_THREAD_STATUS_EXCUTEEXIT)
+                {
+                    planTask.PlanDevList.Clear();
+                    planTask.bExcute = false;
+                    return false;
+                }
+            }
+            finally
+            {
+                m_StartingList.Remove(planTask);
             }
 
             // The task carries this object's UI context, so the worker can post without touching
@@ -563,13 +612,18 @@
         {
             bool bOneBegin = false;
 
-            foreach (CPlanTask pt in m_PlanList)
-            {
-                if (pt.bExcute || NeedExcutePlan(pt.Plan))
-                {
-                    if (pt.PlanThread == null)
+            // Works on a copy, because plans can be added or deleted while CreatePlanThread builds
+            // a device list. Tasks that have left the list since are skipped.
+            foreach (CPlanTask pt in m_PlanList.ToArray())
+            {
+                if (!m_PlanList.Contains(pt)) continue;
+
+                // PlanThread is read before bExcute, the reverse of the order in which the worker
+                // clears them.
+                if (pt.PlanThread == null && (pt.bExcute || NeedExcutePlan(pt.Plan)))
+                {
+                    if (CreatePlanThread(pt.Plan.PlanID))
                     {
-                        CreatePlanThread(pt.Plan.PlanID);
                         bOneBegin = true;
                     }
                 }
